A certificate takes every change at once and for good. Someone who starts editing its path, friendly name or hash algorithm in a bound form and then backs out is left with the half-made values, unless the form kept its own copies. A certificate should support the framework's standard editable-object contract, so that an edit can be started, kept or abandoned, with abandoning restoring all three values and bound controls following. For that to work, setting the hash algorithm must announce itself as the other two values do; today it changes silently.

The class holds three values and is built for data binding: it implements INotifyPropertyChanged, and the FriendlyName setter stores the value and raises the event in the same step. That serves a form that only moves forward. Nothing remembers what a value was before an assignment, so once a binding has pushed a new name into the object, the old one is gone. HashAlgorithm is weaker still, a plain auto-property that raises nothing, as the header comment admits.

A small case shows it. Take a certificate with path "a.pfx" and friendly name "Office". A bound text box changes the name to "Lab" and the user then presses cancel. Under the present lines FriendlyName is "Lab" and stays "Lab", since the object has no notion of cancelling. With the new behaviour, BeginEdit before the change and CancelEdit after it bring the name back to "Office", and a PropertyChanged event for FriendlyName makes the text box show it again. If EndEdit is called instead, "Lab" stays and a later CancelEdit does nothing.

The framework already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as the notification interface the class uses. I prefer it to methods of my own naming because binding components and grids recognise it and call it themselves. The other route is for each form to copy the three values and write them back, which spreads knowledge of the certificate's contents over its callers and breaks quietly when a fourth value appears.

For the remembered state I keep one private Certificate, made with the existing three-argument constructor, and let null mean that no edit is open. That avoids three saved fields plus a flag that have to agree with one another. Nothing can subscribe to the remembered copy, as it never leaves the object. Its field is private, so XML serialization, which works on public members, does not pick it up, and HashAlgorithm keeps its name, type and place among the public members.

BeginEdit needs care because binding code may call it repeatedly for one edit. If each call took a fresh copy, a second call after the name became "Lab" would remember "Lab", and cancelling would restore the wrong value. So only the first call counts until the edit is closed. CancelEdit with no open edit returns without touching a value or raising an event, which also covers a cancel arriving twice.

The order inside CancelEdit matters as well. Restoring through the setters would raise the path event while the name and hash algorithm still held the abandoned values, and a handler reading the whole certificate would see a mixture. I write all three fields first and raise the three events afterwards. I also clear the remembered copy before any event, so a handler that calls CancelEdit again finds nothing open. The events are raised for all three properties without comparing, in line with setters that raise on every assignment.

HashAlgorithm has to become a property with a backing field that raises the event, otherwise a bound selector would miss ordinary assignments even though a cancel announced itself. Listeners will therefore receive an event they did not get before, which is the visible difference for anyone already subscribed. The header and the constructor's summary both say that only path and name are involved, so both need rewording. Storage code passes certificates as an ICollection of Certificate and loops over them; an extra interface on the class leaves that compiling and behaving as it does.

Tests should pin down that cancelling restores all three values and raises one event for each, that a handler on the first of those events already sees every value restored, that a second BeginEdit does not replace the remembered values, that EndEdit keeps the new ones, that CancelEdit without an open edit raises nothing, and that assigning HashAlgorithm raises PropertyChanged under that name.

@@ -1,7 +1,8 @@
 /*
- * Holds a certificate's file path, friendly name and hash algorithm. Setting the path or the name
+ * Holds a certificate's file path, friendly name and hash algorithm. Setting any of the three
  * raises PropertyChanged with that property's name, so listeners such as data bindings can react.
- * HashAlgorithm is a plain auto-property and raises no notification. ToString writes the three
+ * BeginEdit remembers the values, CancelEdit puts them back and EndEdit keeps the new ones, so a
+ * bound form can abandon its changes. ToString writes the three
  * values between the log's class markers, separated by its delimiter, for log output.
  */
 using Torritix.AMTPlugin.Data.Tasks;
@@ -12,7 +13,7 @@
 
 namespace Torritix.AMTPlugin.Data.Storage
 {
-    public class Certificate : INotifyPropertyChanged
+    public class Certificate : INotifyPropertyChanged, IEditableObject
     {
         private string _certificatePath;
         public string CertificatePath
@@ -26,7 +27,14 @@
             get { return _friendlyName; }
             set { _friendlyName = value; OnPropertyChanged("FriendlyName"); }
         }
-        public HashAlgorithm HashAlgorithm { get; set; }
+        private HashAlgorithm _hashAlgorithm;
+        public HashAlgorithm HashAlgorithm
+        {
+            get { return _hashAlgorithm; }
+            set { _hashAlgorithm = value; OnPropertyChanged("HashAlgorithm"); }
+        }
+        // The values as they were when the open edit began; null when no edit is open.
+        private Certificate _beforeEdit;
         
         /// <summary>
         /// Readonly fixes only these array references; callers can still replace the elements.
@@ -38,7 +46,7 @@
         {
         }
         /// <summary>
-        /// Assigns through the property setters, so OnPropertyChanged runs for path and name, but
+        /// Assigns through the property setters, so OnPropertyChanged runs for all three values, but
         /// no handler can be attached yet, so nothing is raised.
         /// </summary>
         public Certificate(string certificatePath, string friendlyName, HashAlgorithm hashAlgorithm)
@@ -60,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Bindings may call this more than once for one edit, so only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new Certificate(CertificatePath, FriendlyName, HashAlgorithm);
+            }
+        }
+
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        public void CancelEdit()
+        {
+            Certificate saved = _beforeEdit;
+            if (saved == null)
+            {
+                return;
+            }
+            _beforeEdit = null;
+            // Restore every field before the first event, so no handler sees a mix of old and new.
+            _certificatePath = saved.CertificatePath;
+            _friendlyName = saved.FriendlyName;
+            _hashAlgorithm = saved.HashAlgorithm;
+            OnPropertyChanged("CertificatePath");
+            OnPropertyChanged("FriendlyName");
+            OnPropertyChanged("HashAlgorithm");
+        }
+
         public override string ToString()
         {
             return Log.CLASS_BEGIN + CertificatePath + Log.STR_DELIM + FriendlyName + Log.STR_DELIM + HashAlgorithm + Log.CLASS_END;
